In the dialog that runs a tag rule now, pressing Run with no Outlook folder selected still asks for confirmation and starts a run that has nothing to work on. The user should be told to pick a folder first, with the dialog left open to do so.

Ok_Click goes straight to the confirmation question. Only after a Yes does it read the tree's selection and keep the locations coded LocalFolder. Nothing checks whether that list holds anything, so an empty one goes to the runner like any other. By the description at the top, Run then reports how many items were tagged and closes the form. The user most likely sees a completed run with a count of zero, and has to reopen the dialog to choose a folder.

The count that matters is the filtered one. A selection can contain other kinds of location and still yield no local folder, so testing the raw selection would miss that case. I therefore build selectedFolders first, with the same filter, and test its Count before asking anything. Disabling the Run button while nothing is selected is an alternative, but it would have to follow every selection change and would not say why the button is dead. Checking after the confirmation would also work, but it asks the user to approve something that cannot happen.

With nothing selected, the present lines ask for confirmation and on Yes assign a list of 0 folders to the runner. The new lines show one message asking for at least one Outlook folder and return, with no question and no runner created. With two local folders selected, Count is 2, the question appears as before, and on Yes the runner gets those two. Any other answer still runs nothing and leaves the dialog open.

The selection is now read before the question instead of after it. That should make no difference provided the confirmation is modal, which its returned answer suggests. The caption is the one the confirmation already uses. The descriptions of Run need to mention the new condition. A test should pin down that an empty selection, and one without any local folder, gives the message and keeps the form open, and that one local folder still reaches the confirmation.

@@ -2,7 +2,8 @@
  * Dialog that runs one tag auto-assignment rule right away over folders the user picks in an
  * Outlook folder tree. On load, the tree is set to show Outlook folders only and then filled. The
  * explorer's current folder is preselected, and the rule's text is shown under the folder box.
- * Closing the folder popup refreshes the summary text. Run asks for confirmation, gives the
+ * Closing the folder popup refreshes the summary text. Run needs at least one local folder; with
+ * none selected it says so and stays open. Otherwise it asks for confirmation, gives the
  * local-folder selections to a folder runner that works under a progress dialog, reports how many
  * items were tagged and whether errors occurred, then closes the form.
  */
@@ -366,19 +367,25 @@
         }
 
         /// <summary>
+        /// If no local folder is selected, the user is told so and is not asked to confirm.
         /// If the user answers anything other than Yes, nothing runs and the dialog stays open.
         /// </summary>
         private void Ok_Click(object sender, EventArgs e)
         {
+            SearchLocations selectedLocations = searchLocationsTree.GetSelectedLocations();
+            List<SearchLocation> selectedFolders = new List<SearchLocation>();
+            // Only selected locations coded LocalFolder are given to the runner. Other kinds
+            // of selected locations are not passed on.
+            selectedFolders.AddRange(selectedLocations.GetLocationsByCode(LocationCode.LocalFolder));
+            if (selectedFolders.Count == 0)
+            {
+                MessageAndProgressForm.Show("Please select at least one Outlook folder to run this rule on.", Resources.AutoAssignedTags_RunNowCompleted_Caption, MessageBoxButtonsEx.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             if (MessageAndProgressForm.Show(Resources.EM_ConfirmTagFolder, Resources.AutoAssignedTags_RunNowCompleted_Caption, MessageBoxButtonsEx.YesNo, MessageBoxIcon.Question) == DialogResultEx.Yes)
             {
                 TagAutoAssignmentFolderRunner autoAssignFolderRunner = new TagAutoAssignmentFolderRunner(autoAssignment);
-                SearchLocations selectedLocations = searchLocationsTree.GetSelectedLocations();
-
-                List<SearchLocation> selectedFolders = new List<SearchLocation>();
-                // Only selected locations coded LocalFolder are given to the runner. Other kinds
-                // of selected locations are not passed on.
-                selectedFolders.AddRange(selectedLocations.GetLocationsByCode(LocationCode.LocalFolder));
                 autoAssignFolderRunner.Folders = selectedFolders;
                 
                 // The runner's Run method is the progress worker. ItemsTagged and ErrorOccurred
